Checkbox cells in a list always tint their check image red when the row is selected and green when it is not. The colours are fixed, so a list whose look needs other colours, such as a softer highlight or a palette where red means an error, cannot change them. The two tints should be settable per column, on the template row's cell, like the column's placement. Every row's checkbox cell in that column then uses them. Use `SelectedTint` for the selected state and `UnselectedTint` for the unselected state. The defaults stay red and green, so existing lists look exactly as they do now.

Today the checkbox branch of `DrawSelf` takes its destination rectangle from `this.Owner.Owner.TemplateRow[m_index].PixelRect`. It resizes that rectangle to this cell's width and height, with its top at this cell's top. Then it calls `m_checkBoxImage.Draw` with `ColourRect.Red` when `IsRowSelected(this.Owner)` is true and `ColourRect.Green` otherwise. Those two literals are the only place the tint is decided, and nothing outside the method can reach them. A list that wants different selection colours has no way to get them short of subclassing the cell.

The natural home for the setting is the template column. The cell already treats the template row as the authority for column layout. `ChangeCaption` copies `HorizontalPosition`, `VerticalPosition` and `HorizontalAlignment` back from `TemplateRow[this.Index]`, and the checkbox branch itself takes its rectangle from the template cell at `m_index`. The row code builds each row cell from the template, probably with the template row's indexer returning a `WBMListCell`, since it reads `CellType` and `ImagesetName` from `Owner.TemplateRow[columnIndex]`. So I read the tints from that same template cell at draw time. Someone configuring a list sets the colours once on the template column, and every row picks them up without further work.

The other option is to copy the tints onto each row cell when it is created. That would mean changing the row-building code in another class, and rows would go stale if the template's tints changed later. Reading them while drawing avoids both problems. It costs nothing extra, because the branch already looks up the template cell.

The cell gains two `ColourRect` fields and public `SelectedTint` / `UnselectedTint` properties with plain getters and setters, in the file's usual style. The constructor sets them to `ColourRect.Red` and `ColourRect.Green`. Because every `WBMListCell`, template cells included, starts with those values, a list that never touches the properties draws exactly what it draws now. For a selected row the template cell's `SelectedTint` is still `ColourRect.Red`, so the check image is red. For an unselected row it is `ColourRect.Green`. After someone sets `SelectedTint` to `ColourRect.Green` and `UnselectedTint` to `ColourRect.Red` on the template cell for column 2, a selected row's checkbox in column 2 draws green where it used to draw red. Other columns and other lists are unaffected.

In the checkbox branch I hold the template cell in a local, so it is looked up once and used for both the rectangle and the tint. The comment above the branch says the image is tinted red or green. It has to say instead that the tints come from the template column and default to red and green. The property documentation also has to say that the template cell's values are the ones that count, because a tint set on an ordinary row cell is ignored. That is a deliberate trade-off: one source of truth per column.

Edge cases are mostly unchanged. Header rows still skip the checkbox branch entirely, so their tints never matter. Non-checkbox cells carry the properties but never read them. Whether `ColourRect` is a value type or a class probably still has to be checked. If it is a class, assigning null would reach `Draw` as null, the same as any other bad argument passed to it today. I do not add special handling, because the existing `ColourRect` usages in the file do not guard either.

The cursor changes on hover, the toggle in `OnMouseButtonUp`, the button background for column 0 and the image-cell path are untouched. Text is still drawn after the check image through `base.DrawSelf`.

A test should cover three cases. With default template cells, a selected checkbox row draws with red and an unselected one with green. Setting the tints on the template cell changes the colours passed to `Draw` for both states in that column only. Setting the tints on a row cell alone leaves its drawing unchanged.

@@ -21,6 +21,8 @@
         private string m_description;
         private int m_index;
         private string m_imagesetName;
+        private ColourRect m_selectedTint;
+        private ColourRect m_unselectedTint;
 
         public WBMListCell(string name)
             : base(name)
@@ -29,6 +31,9 @@
             // BackgroundWidth and DrawSelf use them later.
             m_buttonBackground = ImagesetManager.Instance.GetImageset("WebPage").GetImage("RowTimingTemplate");
             m_checkBoxImage = ImagesetManager.Instance.GetImageset("WebPage").GetImage("WhiteBackground");
+            // Checkbox tints default to red for a selected row and green otherwise.
+            m_selectedTint = ColourRect.Red;
+            m_unselectedTint = ColourRect.Green;
         }
 
         public String ImagesetName
@@ -73,6 +78,26 @@
         {
             get { return m_index; }
             set { m_index = value; }
+        }
+
+        /// <summary>
+        /// Tint of the checkbox image when the row is selected. Only the value on the list's
+        /// TemplateRow cell for this column is used when drawing; it defaults to red.
+        /// </summary>
+        public ColourRect SelectedTint
+        {
+            get { return m_selectedTint; }
+            set { m_selectedTint = value; }
+        }
+
+        /// <summary>
+        /// Tint of the checkbox image when the row is not selected. Only the value on the list's
+        /// TemplateRow cell for this column is used when drawing; it defaults to green.
+        /// </summary>
+        public ColourRect UnselectedTint
+        {
+            get { return m_unselectedTint; }
+            set { m_unselectedTint = value; }
         }
 
         /// <summary>
@@ -145,16 +170,18 @@
 
             {
                 // Checkbox cells draw the white image over their template column, as wide and tall
-                // as this cell. It is tinted red when the row is selected and green otherwise, and
-                // the text is still drawn after it.
+                // as this cell. It is tinted with the template column's SelectedTint when the row is
+                // selected and its UnselectedTint otherwise (red and green by default), and the text
+                // is still drawn after it.
                 if (this.CellType == CellType.CheckBox &&
                     this.Owner.RowType != RowType.Header)
                 {
-                    Rect dest = this.Owner.Owner.TemplateRow[m_index].PixelRect;
+                    WBMListCell column = this.Owner.Owner.TemplateRow[m_index];
+                    Rect dest = column.PixelRect;
                     dest.Right = dest.Left + this.Width;
                     dest.Top = this.PixelRect.Top;
                     dest.Bottom = dest.Top + this.Height;
-                    m_checkBoxImage.Draw(dest, z, dest, this.Owner.Owner.IsRowSelected(this.Owner) ? ColourRect.Red : ColourRect.Green);
+                    m_checkBoxImage.Draw(dest, z, dest, this.Owner.Owner.IsRowSelected(this.Owner) ? column.SelectedTint : column.UnselectedTint);
                 }
             }
 
